Each click on the market-info link of a section title bar opens another market-info window. Clicking a few times leaves several identical windows stacked on top of each other. Windows for an instrument or account the bar no longer shows stay open next to the current one.

Each bar should keep at most one market-info window. Clicking again while it is open should bring that window forward, restoring it if it is minimised. If the bar's instrument or account has changed since the window opened, the old window should be replaced. The window should close when the bar is disposed.

When the link is clicked, `MarketInfoLinkClicked` returns if there is no instrument. Otherwise it builds a fresh `MarketInfoForm`, sets its `Owner` to `FindForm()` and shows it. Nothing keeps a reference to the form. Each click is independent, so three clicks give three windows for the same instrument and account. The title panels that host this bar update `Instrument` and `Account` as their deal ticket changes. A window opened before such a change lives on, showing data the bar no longer represents, and the next click opens yet another window beside it.

The fix belongs in this control, because only this control knows which window its link opened. I keep a reference to the open form, along with the instrument and account it was opened for. On a click, if that form still exists and matches the current instrument and account, I activate it, restoring it from minimised first, and return. If it exists but no longer matches, I close it and open a new one as today. This keeps the present rule for picking the constructor and adds only the reuse step around it.

To compare accounts I reduce the current account to a single string first. That string is null when `Account` is null or its `Account` text is null or empty, which is exactly the condition the present code uses to choose the one-argument constructor. The same string then decides the constructor and serves as the key stored with the form. A null `Account` and an account with empty text therefore count as the same request, as they already produce the same window today. I compare instruments with `ReferenceEquals`. I do not know whether `InstrumentDefinitionClass` overrides equality, and the panels hand in the instrument object they hold. A new object for the same instrument would just reopen the window, which is the harmless direction to err in.

The stored reference has to be cleared when the user closes the window, or a disposed form would be reactivated. I subscribe to `FormClosed` and clear the three fields there. The handler checks that the sender is still the tracked form. That matters because when I close an outdated window, its `FormClosed` runs synchronously before the new form is assigned, and the check keeps a late event from wiping out the replacement. I also test `IsDisposed` before reusing the form, as a second guard.

I considered closing the window from the `Instrument` setter whenever the instrument changes. The panels set `Instrument` and `Account` separately and at different times, though, and both of them set both to null during initialisation. Closing there would tear down windows on intermediate states. Deciding at click time is simpler and only affects the user when they actually ask for the window again.

The bar can be disposed while its window is open, for example when a panel is rebuilt. Owned forms close with their owner form, but not with a control inside it. So I override `Dispose(bool)` to close the tracked form when disposing, then call the base. Closing raises `FormClosed`, which clears the fields. If `SectionControl` already overrides `Dispose`, the base call still reaches it.

Two examples. With instrument A and a null account, clicking three times currently opens three windows, each built with `new MarketInfoForm(A)`. With the new lines, the first click opens one window and the next two activate it. Suppose instead the bar shows A with account text "X", the user clicks, and then the panel switches to instrument B. Today a click opens a window for B while A's window stays. With the new lines, A's window is closed and `new MarketInfoForm(B, "X", null)` is shown. The same happens if only the account changes from "X" to empty, since the stored key "X" no longer matches null.

A test should pin down that repeated clicks yield one open window. It should check that changing either instrument or account replaces the window, and that closing the window by hand lets the next click open a fresh one. Disposing the bar should close the window. The class summary needs one sentence describing this behaviour so it stays accurate.

@@ -10,11 +10,16 @@
     /// <summary>
     /// A section title bar with a market-info link for its instrument: the link opens the
     /// MarketInfoForm of the instrument for the account, owned by the window of the bar.
+    /// Clicking again brings the open window forward rather than opening another; it is
+    /// reopened when the instrument or account has changed since, and closed with the bar.
     /// </summary>
     public class SectionControlMarketInfo : SectionControl
     {
         private InstrumentDefinitionClass _instrument;
         private LinkLabel _marketInfoLink;
+        private MarketInfoForm _marketInfoForm;
+        private InstrumentDefinitionClass _marketInfoFormInstrument;
+        private string _marketInfoFormAccount;
 
         public SectionControlMarketInfo()
         {
@@ -38,11 +43,34 @@
         private void MarketInfoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (_instrument == null) return;
-            MarketInfoForm form = Account == null || string.IsNullOrEmpty(Account.Account)
+            string account = Account == null || string.IsNullOrEmpty(Account.Account) ? null : Account.Account;
+            if (_marketInfoForm != null && !_marketInfoForm.IsDisposed)
+            {
+                if (ReferenceEquals(_marketInfoFormInstrument, _instrument) && _marketInfoFormAccount == account)
+                {
+                    if (_marketInfoForm.WindowState == FormWindowState.Minimized) _marketInfoForm.WindowState = FormWindowState.Normal;
+                    _marketInfoForm.Activate();
+                    return;
+                }
+                _marketInfoForm.Close();
+            }
+            MarketInfoForm form = account == null
                 ? new MarketInfoForm(_instrument)
-                : new MarketInfoForm(_instrument, Account.Account, null);
+                : new MarketInfoForm(_instrument, account, null);
             form.Owner = FindForm();
+            form.FormClosed += MarketInfoFormClosed;
+            _marketInfoForm = form;
+            _marketInfoFormInstrument = _instrument;
+            _marketInfoFormAccount = account;
             form.Show();
+        }
+
+        private void MarketInfoFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _marketInfoForm)) return;
+            _marketInfoForm = null;
+            _marketInfoFormInstrument = null;
+            _marketInfoFormAccount = null;
         }
 
         #region Component Designer generated code
@@ -78,5 +106,14 @@
             base.OnLayout(e);
             if (_marketInfoLink != null) _marketInfoLink.Location = new Point(Width - _marketInfoLink.Width - 4, (Height - _marketInfoLink.Height) / 2);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _marketInfoForm != null && !_marketInfoForm.IsDisposed)
+            {
+                _marketInfoForm.Close();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
